After a write, the cache store can keep serving stale data. It is told about the touched table before the returned rows have been read and the result closed. It is never told if the pipeline throws part way, and it can be told the wrong table when a rewrite is the only transform that changed the statement. If telling the store fails, the result is also left open.

The store should hear about the right table once the statement is over, whether it succeeded or failed. A failed statement must still surface its own error. ApplyTransforms should return true for a rewrite too.

Execute has one duty beyond running the statement: it has to let the cache store know that a table may have changed. Today that happens through a single call to NotifyCacheChanged, placed between reading the affected count and reading the rows. That position is wrong in three ways, and the table name behind it can be wrong in a fourth.

The first problem is timing. NotifyCacheChanged runs as soon as pipeline.e returns and sN() has been read, but ReadRows has not started and sb() has not been called. For a write that hands rows back, the statement may still be in progress while its rows are fetched. If the store drops its entries at that point, another reader can query the table, still see the old contents and put them back in the cache. Nothing later in Execute tells the store again, so those entries stay.

The second problem is failure. If pipeline.e throws, control leaves Execute before NotifyCacheChanged is reached. An exception does not prove that nothing was written: a timeout, a lost connection or a batch that breaks on its second part can all leave changed rows behind. The store then goes on answering from what it held before.

The third is a leak. The try block whose finally calls result.sb() starts only after the count is read and the store is told. If either of those throws, the result is never closed. Cache stores may well be remote or shared, so an error there is not far-fetched, and it should not cost us an open result on top.

The fourth concerns which table is named. ApplyTransforms keeps a rewritten flag, calls DT when it is set, and then returns only what the base method said. Prepare recomputes t from g() only when the returned value is true. In Execute, t is recomputed again when blb is null, which hides the problem there, but with blb set the value from Prepare is the one that gets reported.

Take a concrete case for that. Suppose blb is set, t names orders, the rewrite points the statement at orders_archive, and the base transforms change nothing. Today rewritten is true, changed is false, ApplyTransforms returns false, t stays on orders, and the store is told about orders while the write probably goes to orders_archive. With the result being rewritten || changed, Prepare sees true, g() is consulted again, and the store hears about the current target.

For the timing and failure cases, take an update on orders that returns three rows. Today the order is: send, count, tell the store, read three rows, close. Afterwards it is: send, count, read three rows, close, tell the store. If the pipeline throws instead, today the store gets zero calls for orders; afterwards it gets one, and the caller receives the same exception as before.

I want the sending, counting, reading and closing to form one step that either finishes or throws, so I move them into a private method, SendStatement. The count is read inside the same try as the rows, which closes the leak on that side. Execute then only has to decide between two outcomes: the step finished, and the store is told normally, or it did not, and the store is told on the way out. A finished flag checked in a finally does this without catching and rethrowing, so the original exception travels on untouched.

Simply moving the NotifyCacheChanged call into the existing finally would be shorter, but it would not cover a throw from pipeline.e, which sits before that try. It would also let an error from the store replace the error from the statement. On the failure path I therefore go through NotifyAfterFailure, which swallows whatever the store throws, in the same way the code already swallows errors from sb(). The caller needs to know why the write failed, not that the cache was unhappy as well.

On the success path an error from the store still reaches the caller, as it does now. The difference is that the result has been closed by then. Because finished is already true when that call is made, the store is not told a second time, so each sent statement leads to exactly one attempt.

Telling the store after every failure does mean that a plain syntax error also invalidates a table that was not touched. I accept that. Execute has no reliable way to tell a harmless failure from a partial write, and an unneeded refill is cheap next to wrong data. The readonly refusal is different: it throws before anything is sent and outside the new try, so it continues to leave the store alone. The same goes for an error from g(), because t is recomputed before the try begins.

There is one visible shift where two things go wrong at once. If the store fails and reading the rows would fail as well, the caller sees the store's error today, since that call comes first. Afterwards it sees the read error. That is the more useful of the two, and it follows from the ordering I want anyway.

TempTableCommand derives from this class, calls base.Execute() and uses the value of ApplyTransforms in its own Prepare. It gets the new ordering without any work. It will also see true where it previously saw false for a rewrite on its own, and since it assigns t from g() as well, that is probably just what it needs. It still has to be checked that nothing else there hangs on that flag. The signatures stay as they are.

Tests should use a pipeline and a store that record their calls. One should assert that the store is told after the result is closed for a statement returning rows, and exactly once. One should make the pipeline throw and check both the single store call and the unchanged exception, then repeat it with a store that throws too. One should have the store throw on success and check that the result was closed. The last should set blb, let only the rewrite report a change, and check which table the store receives.

@@ -1,7 +1,8 @@
 /*
  * Runs a non-SELECT statement and reports its affected-row count. Prepare applies the transforms.
  * Execute refuses to run on a readonly connection unless N.B() allows it, sends either blb or c to
- * the pipeline, tells the cache store which table was touched, and returns the rows and count.
+ * the pipeline, and returns the rows and count. The cache store is told which table was touched
+ * after the result has been read and closed, or when the statement fails after it was sent.
  * PrepareResult then stores a CacheCommandTrace for the command on N.
  */
 using System;
@@ -12,39 +13,37 @@
 
 		protected internal override CommandResult Execute() {
 			IPipeline pipeline;
-			CommandResult result;
-			xqt statement;
+			bool finished = false;
 			CommandResult output;
 			bool allowed = !this.N.c("readonly", false) || this.N.B();
 			if (!allowed) {
 				throw ExceptionFactory.S("ExecuteException", "The read-only data source supports only SELECT queries.", new object[0]);
 			}
 			pipeline = this.N.V();
-			if (this.blb != null) {
-				result = pipeline.e(this.blb, this.e, this.B);
-			} else {
+			if (this.blb == null) {
 				// Without blb, t is recomputed from g() before the statement is built, so
 				// NotifyCacheChanged uses the current target.
 				this.t = this.g();
-				statement = new xqt(this.c, this.D);
-				result = pipeline.e(statement, this.e, this.B);
 			}
-			this.affectedRows = result == null ? 0 : result.sN();
-			this.NotifyCacheChanged();
 			try {
-				output = new RowCountResult(result == null ? new EntityList<ConnectionSettings>() : this.ReadRows(result),
-					this.affectedRows);
+				output = this.SendStatement(pipeline);
+				finished = true;
 			} finally {
-				try {
-					result.sb();
-				} catch (Exception) {
+				// A statement that throws may still have written rows, so the table is
+				// reported on that path too.
+				if (!finished) {
+					this.NotifyAfterFailure();
 				}
 			}
+			// The result is closed by now. A store told any earlier could be refilled with old
+			// rows while the statement is still running.
+			this.NotifyCacheChanged();
 			return output;
 		}
 
 		protected internal override void Prepare() {
 			this.u();
+			// With blb set, Execute reports t to the cache store as it is left here.
 			bool changed = this.ApplyTransforms();
 			if (changed) {
 				this.t = this.g();
@@ -96,7 +95,9 @@
 				this.DT(this.c);
 			}
 			changed = base.ApplyTransforms();
-			return changed;
+			// A rewrite can move the statement to another table by itself, so it counts as a
+			// change even when the base transforms did nothing.
+			return rewritten || changed;
 		}
 
 		/// <summary>
@@ -106,6 +107,33 @@
 		protected internal virtual bool HasResultTable() {
 			bool has = this.c != null && this.c.n() != null && this.c.n().g() != null;
 			return has;
+		}
+
+		/// <summary>
+		/// Sends blb or c to the pipeline, takes the affected count and the rows, and closes the
+		/// result, also when reading it fails.
+		/// </summary>
+		private CommandResult SendStatement(IPipeline pipeline) {
+			CommandResult result;
+			xqt statement;
+			CommandResult output;
+			if (this.blb != null) {
+				result = pipeline.e(this.blb, this.e, this.B);
+			} else {
+				statement = new xqt(this.c, this.D);
+				result = pipeline.e(statement, this.e, this.B);
+			}
+			try {
+				this.affectedRows = result == null ? 0 : result.sN();
+				output = new RowCountResult(result == null ? new EntityList<ConnectionSettings>() : this.ReadRows(result),
+					this.affectedRows);
+			} finally {
+				try {
+					result.sb();
+				} catch (Exception) {
+				}
+			}
+			return output;
 		}
 
 		private EntityList<ConnectionSettings> ReadRows(CommandResult result) {
@@ -138,6 +166,15 @@
 			return rows;
 		}
 
+		private void NotifyAfterFailure() {
+			// The statement's own exception is on its way to the caller; an error from the cache
+			// store must not take its place.
+			try {
+				this.NotifyCacheChanged();
+			} catch (Exception) {
+			}
+		}
+
 		private void NotifyCacheChanged() {
 			CacheSession session = this.N.xF();
 			// Reports table t.L() to the cache store; without a store nothing happens.
